The round-trip test is meant to prove that panel library files do not depend on the culture. But it publishes and re-imports under the same German culture. A writer and reader that both used the current culture would agree with each other and pass. The test should publish under one culture and import under another. It should also check the published text directly. Two cleanup gaps need closing as well. A failed assertion leaves the thread in German culture, because the culture is only restored at the end. And every temporary import folder is left behind on disk.

The culture test switches the thread to de-DE, starts the app and adds two libraries. It publishes them, reads the published file back through a temporary copy and compares every field with the original spec. The header comment and the test name both promise that publishing and importing are culture-independent. The test does not establish that. Both halves run under de-DE. If the publisher wrote decimals with the current culture and the importer parsed them the same way, the two would probably agree and every field check would pass. That holds at least for values that survive the comma-separated layout. The comparison only shows that writer and reader are symmetric. It does not show that the file is portable between machines.

Two weaker points sit around it. The original culture is saved in a local and restored only on the last line of the method. Any failing assertion before that line leaves the thread in de-DE. xUnit reuses threads, so the next test on that thread runs under a foreign culture without knowing it. Separately, WriteTemp creates a fresh GUID-named folder under the temp path for every call and never removes it. The import test alone creates four such folders per run.

For the culture gap, the straightforward fix is to make the test a theory over a publish culture and an import culture. The thread culture is set to the publish culture before the app starts and the file is written. It is switched to the import culture right before the copy is imported. I keep the de-DE/de-DE pair so the existing case still runs, and add de-DE to en-US and en-US to de-DE. The two mixed pairs are what catch an asymmetric or culture-bound format. A file written with "0,35" in German and read in US English would fail. So would the reverse, if the reader parsed with German rules.

To be concrete about the example spec, it carries 0.35 as capacity and 130.5 as cost. With publish culture de-DE, a culture-bound writer would emit "0,35" and "130,5". An invariant writer emits "0.35" and "130.5". Today nothing looks at the text itself. I add two Assert.Contains checks on the published file's content for "0.35" and "130.5". Under every pair these pass only if the file uses a point as the decimal separator. The library CSV is already comma-separated, as the sample rows in the import test show, so a point is the only separator that keeps the columns intact. I read the file text once into a local and reuse it for the temporary copy. That avoids a second read and keeps the checked content identical to the imported one.

The import then happens under the import culture. For the pair de-DE to en-US, the importer must turn "0.35" into 0.35 and "130.5" into 130.5 while the thread is en-US. The existing field comparison, with 0.35 and 130.5 among the expected values, pins that. For en-US to de-DE, an importer that used the current culture would read "130.5" with German rules. It would then probably fail to parse or give a wrong number, and the same comparison catches it.

For restoring the culture, I want a try/finally around the body. Wrapping the existing body in place would mean reindenting all of it, which buries the real change. Instead the test method keeps the saved culture and the finally. It calls a private helper, PublishAndImportBack, that holds the former body at the same indentation. The body's lines stay as they are apart from the culture switches and the new text checks. The trailing restore line goes away, because the finally now does that job on every exit path.

I considered restoring the culture in the class's Dispose instead. xUnit constructs, runs and disposes the class around each test. The runner awaits between those steps, so the Dispose call may well run on a different thread or execution context. Restoring the thread culture there would be unreliable. The local try/finally runs on the thread that changed the culture, which is the one that matters.

For the temp folders, Dispose is exactly right, because thread affinity does not matter for deleting files. The class implements IDisposable and keeps a readonly List of folders. WriteTemp adds each folder it creates to that list, and Dispose deletes them recursively. WriteTemp has to stop being static to reach the instance list. Every caller calls it unqualified from instance test methods, so nothing else changes there. The list needs System.Collections.Generic, which the usings do not include yet.

Deletion is wrapped in a catch for IOException and guarded by Directory.Exists. A file could still be held open, or a folder could already be gone, and cleanup should never turn a passing test into a failing one. I do not catch broader exceptions, which keeps the file's habit of letting real faults surface.

One edge case is the published file itself. The helper still deletes Published.csv after the import, as before. With a theory, the file is written once per case. Since each case deletes it on success and calls TestApp.Start(true) first, the next case starts cleanly. If a case fails before the delete, the file stays. TestApp.Start(true) probably resets the libraries folder, but that still has to be checked. I leave that deletion where it is rather than moving it into the finally. The helper would otherwise need to return the path, which adds noise without improving what the test checks.

Another edge case is the new-manager check, which constructs an EGLibraryManager and looks for "Published" by name. It runs while the publish culture is still active, before the switch, as it did before. So it still verifies that the folder loader finds the file written in that culture. The empty-library check on response.Messages.Single() is also unchanged. The empty library is published under the publish culture in every case, and its message names it the same way.

The comments need care. The German-comma remark moves into the helper and stays true, because two of the three cases publish under de-DE. A short summary on the helper explains why mixing cultures matters. Its point is that writing and reading in one culture can hide a culture-dependent format. The comment on WriteTemp now says its folder is removed when the test finishes. The file header currently says only "a culture-independent publish and re-import". It gains a clause saying the file is written under one culture and read under another, and a sentence about temporary folders being deleted.

Nothing that another file relies on changes. TestApp, the manager calls and the error messages are used exactly as before. The test method keeps its name, and its attribute, parameters and body change. No check is dropped or loosened. Every existing assertion still runs in each case, the two text assertions are added, and two new culture pairings widen coverage.

After the change, the three cases together pin down three things. The file uses a point for decimals whatever culture writes it. It reads back to the same values in a different culture. And the thread is left in its original culture even when one of those checks fails.

@@ -1,10 +1,13 @@
 /*
  * Tests the panel library manager. It covers loading the libraries folder at Start and CSV import,
  * with errors collected in the Start response. It also covers adding, publishing, removing and
- * merging libraries, and a culture-independent publish and re-import. An imported library is named
- * after its file, and published files land in EGEnvironment.LibrariesPath.
+ * merging libraries, and a culture-independent publish and re-import, where the file is written
+ * under one culture and read back under another. An imported library is named after its file, and
+ * published files land in EGEnvironment.LibrariesPath. Temporary folders made by a test are
+ * deleted when the test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,16 +18,39 @@
 
 namespace EGSolar.Tests.Model
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         /// <summary>
+        /// Folders made by WriteTemp during one test. xUnit makes a new instance for every test
+        /// and disposes it afterwards, so each test cleans up only its own folders.
+        /// </summary>
+        readonly List<string> tempDirs = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                // A folder may still be held open or already be gone; cleanup must not fail a test.
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call makes a fresh GUID-named folder, so the same file name can be written twice
-        /// without overwriting the first copy.
+        /// without overwriting the first copy. The folder is deleted when the test finishes.
         /// </summary>
-        static string WriteTemp(string name, string content)
+        string WriteTemp(string name, string content)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, content);
             return path;
@@ -99,13 +125,35 @@
             Assert.False(File.Exists(file));
         }
 
-        [Fact]
-        public void PublishedLibraryImportsBackEqual_WhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void PublishedLibraryImportsBackEqual_WhateverTheCulture(string publishCulture, string importCulture)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The culture is put back even when an assertion fails, so that later tests on this
+            // thread do not run under a foreign culture.
+            try
+            {
+                PublishAndImportBack(publishCulture, importCulture);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Publishes under one culture and imports the published content back under another.
+        /// Writing and reading in the same culture could hide a culture-dependent format, because
+        /// both sides would agree on it.
+        /// </summary>
+        void PublishAndImportBack(string publishCulture, string importCulture)
+        {
             // German culture uses a comma as the decimal separator. Values like 0.35 and 130.5
             // therefore show whether publish and import depend on the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(publishCulture);
             var response = TestApp.Start(true);
             var manager = GarteBexApp.Instance().LibManager;
             var empty = new EGPanelLibrary("EmptyLib", false, new EGLibraryInfo("Delta", "EUR", new EGSPanelSpec[0]));
@@ -122,11 +170,19 @@
             Assert.Contains("EmptyLib", response.Messages.Single());
             Assert.DoesNotContain(empty, manager.PanelLibraries);
             string published = Path.Combine(EGEnvironment.LibrariesPath, "Published.csv");
+            // The file itself holds the decimals with a point, whatever the culture it was written
+            // under, so it reads the same on any machine.
+            string text = File.ReadAllText(published);
+            Assert.Contains("0.35", text);
+            Assert.Contains("130.5", text);
             // A new manager reads the folder and finds the published file.
             Assert.Contains("Published", new EGLibraryManager().PanelLibraries.Select(x => x.Name));
+            // The copy is read back under the import culture, as on a machine set up differently
+            // from the one that published it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(importCulture);
             // The published content is copied to a temporary file before the original is deleted.
             // That way the content can still be imported back and compared.
-            var back = manager.ImportPanelLibrary(WriteTemp("PublishedCopy.csv", File.ReadAllText(published)));
+            var back = manager.ImportPanelLibrary(WriteTemp("PublishedCopy.csv", text));
             File.Delete(published);
             Assert.Equal(new object[] { "Delta", "EUR", UOMLength.mm }, new object[] { back.Manufacturer, back.Currency, back.LengthUOM });
             var d = back.PanelSpecs.Single();
@@ -134,7 +190,6 @@
             // part number and cost in that order.
             Assert.Equal(new object[] { "D1", 991.0, 1651.0, 33.0, 12.0, 0.35, 19.0, "D-1", 130.5 },
                 new object[] { d.Name, d.Width, d.Height, d.Thickness, d.AngleRangeDeg, d.Capacity, d.Weight, d.PartNumber, d.Cost });
-            Thread.CurrentThread.CurrentCulture = culture;
         }
     }
 }
